The query functions we offer on the database work value by value: exponentials, logarithms, powers, roots. Nothing describes a whole column, so even a median means exporting the data. Queries should be able to call Median(x), Quantile(x, p), Variance(x), StdDev(x), Skewness(x) and Correlation(x, y), also per group. Records with an empty or NULL argument should be left out, and a statistic that is undefined for the data should be NULL. Exp, Log2, Log10, Pow and Sqrt should likewise give NULL for an empty or NULL argument, where today they fail to parse it. All custom functions should also be available to commands run without a result table, not only to selects.

The custom functions that SelectFromDatabase registers today are eight: Exp, Log2, Log10, Pow, Sqrt, Rand, RandNorm and RegExp. The five numeric ones take the arguments of a single record and return one value. None of them sees more than one record, so a question about a column, such as its median or its spread, has no answer among them. Someone who wants one has to pull the data out and compute it elsewhere.

SQLite has its own averages and sums, but I do not want to rest on what a particular build brings beyond those. The file already takes the position that mathematical functions are supplied by the program, and the statistics belong beside them. Whether the installed library already carries something called Median or Variance still has to be checked. Ours are meant to be the ones used, because they define what happens to missing cells.

Missing cells are the part that needs the most thought. An imported dataset probably leaves empty text in numeric columns wherever a cell had no value, so a statistic has to cope with both NULL and empty text. Counting either one as zero would be wrong: for the cells 1, 2, 3, 10 and one empty cell, a zero would pull the median down to 2, while the four real numbers have a median of 2.5.

The scalar functions have the same blind spot. Exp computes Math.Exp(Double.Parse(args[0].ToString())), and for an empty string or a DBNull the text handed to Double.Parse is empty, which raises a FormatException inside the callback. How the library treats an exception at that point is something I would not build on. If these functions stay as they are, a natural query such as Median(Log2(x)) depends on that behaviour for every gap in x. Returning NULL explicitly makes the two levels compose: the logarithm passes the gap on, and the aggregate leaves it out.

So I want one rule for what counts as a number, shared by everything numeric. A small helper, tryGetNumber, turns the argument into text, reports it as missing when the text is blank, and otherwise calls Double.Parse exactly as the functions do now. Keeping the same parse matters, because Exp(1) or Pow(2, 3) must give what they give today under the same culture settings. It also means that text such as "abc" still raises the parse error. I considered TryParse, but that would quietly class garbage as missing, which nobody asks for.

With that, Log2 on 8 still gives 3, and Log2 on an empty cell gives NULL where the present line throws. Pow needs both arguments, so a gap in either the base or the exponent gives NULL. A value outside the mathematical domain, such as the logarithm of a negative number, is not a missing value, and I leave it to Math.Log as before.

For the aggregates, SQLiteFunction offers Step, called once per record, and Final, called once per group. The state travels through the contextData reference, which starts out as null. It would be a mistake to keep the values in a field of the function object, since groups could then mix. I create the list when the first usable record arrives instead of looking at stepNumber, because the first record of a group may well be one that is left out.

All six statistics can share this collecting step if it stores the parsed arguments of each record as an array. The base class NumericAggregate does so and drops a record when any argument is missing. That gives Correlation the right treatment for free: a pair with x present and y empty is dropped as a pair, so the two columns never drift out of step. Each statistic then only supplies a Compute over the kept records.

Holding the values in memory is the price. A running formula would do for the variance, but the median and the quantile need the sorted values anyway, and subtracting a known mean is numerically steadier than keeping sums of squares. SelectFromDatabase already fills a DataTable in memory, so I accept a list of numbers per group rather than maintain two collecting schemes.

The definitions have to be fixed, since several are in common use. Quantile interpolates linearly between the neighbouring sorted values at position p times (n - 1), and Median is the same calculation at 0.5. For 1, 2, 3 and 10, Quantile(x, 0.9) lands at position 2.7 and gives 7.9. Variance divides by n - 1, so the same numbers give 50 / 3, about 16.67, and StdDev is its root, about 4.08. Skewness uses the usual correction for sample size: for 1, 2 and 9 it is about 1.63.

Undefined results become NULL instead of an exception or a misleading zero. That covers a group with no usable record, a variance from one record, a skewness from fewer than three, and a correlation from fewer than two. A fraction outside 0 to 1 also gives NULL. The fraction is meant to be a constant in the query, so I read it from the first kept record and say so in the comment.

Constant columns deserve their own care. Three cells of 0.1 may have a computed mean that differs from 0.1 in the last bit, which leaves a tiny non-zero variance and then a meaningless skewness or correlation. Comparing the minimum with the maximum first makes the variance exactly 0 in that case, and both dependent statistics can then test for 0 reliably. I also clamp the correlation to the range from -1 to 1, because rounding can push a perfect line slightly past the end.

Registration is the last piece. Only SelectFromDatabase asks for the functions, while ExecuteNonQuery goes straight to opening its connection. The database explorer passes commands to ExecuteNonQuery, and storing statistics in a new table is an obvious use. Whether the functions are known there should not hinge on a select having run earlier. I move the list into registerFunctions and call it from both methods before the connection opens, which also leaves a single list to extend when a function is added. The eight existing functions stay in it in their present order.

Tests should pin down the figures above through SelectFromDatabase on a small table with an empty cell and a NULL, plus a grouped query in which one group has nothing usable and must yield NULL. A pair with a gap on one side should not move Correlation, and a constant column should give a variance of 0 and a NULL skewness. Exp and Pow on an empty argument should return NULL while ordinary arguments keep their results. One case should create a table from an aggregate through ExecuteNonQuery, ideally before any select has run in the process.

@@ -13,6 +13,7 @@
 namespace RENRENIA.data
 {
     /// @brief Provides methods to perform operations on SQLite database.
+    /// It also defines the mathematical, statistical and text functions that can be used in the SQL commands.
     public class Database
     {
         /// @brief Checks the name of a table in a database.
@@ -58,6 +59,9 @@
         /// @param result Output parameter. ok or error message.
         public static void ExecuteNonQuery(string database, string sqlCommand, out string result)
         {
+            // Registrar funciones en la base de datos
+            registerFunctions();
+
             using (var conn = new SQLiteConnection("Data Source=" + database + ";Version=3;"))
             {
                 conn.Open();
@@ -159,14 +163,7 @@
             dataTable.TableName = "dataTable";
 
             // Registrar funciones en la base de datos
-            SQLiteFunction.RegisterFunction(typeof(Exp));
-            SQLiteFunction.RegisterFunction(typeof(Log2));
-            SQLiteFunction.RegisterFunction(typeof(Log10));
-            SQLiteFunction.RegisterFunction(typeof(Pow));
-            SQLiteFunction.RegisterFunction(typeof(Sqrt));
-            SQLiteFunction.RegisterFunction(typeof(Rand));
-            SQLiteFunction.RegisterFunction(typeof(RandNorm));
-            SQLiteFunction.RegisterFunction(typeof(RegExp));
+            registerFunctions();
 
 
             using (var conn = new SQLiteConnection("Data Source=" + database + ";Version=3;"))
@@ -196,6 +193,48 @@
             {
                 throw new ArgumentException("No records were found!!!");
             }
+        }
+
+        /// @brief Registers the custom functions for the connections that are opened afterwards.
+        private static void registerFunctions()
+        {
+            Type[] functions =
+            {
+                typeof(Exp),
+                typeof(Log2),
+                typeof(Log10),
+                typeof(Pow),
+                typeof(Sqrt),
+                typeof(Rand),
+                typeof(RandNorm),
+                typeof(RegExp),
+                typeof(Median),
+                typeof(Quantile),
+                typeof(Variance),
+                typeof(StdDev),
+                typeof(Skewness),
+                typeof(Correlation)
+            };
+            foreach (Type function in functions)
+            {
+                SQLiteFunction.RegisterFunction(function);
+            }
+        }
+
+        /// @brief Reads an argument of a custom function as a number.
+        /// @param value Argument received from the database.
+        /// @param number Output parameter. Number read, or 0 if the value is missing.
+        /// @return False if the value is missing (NULL or empty text), true otherwise.
+        private static bool tryGetNumber(object value, out double number)
+        {
+            number = 0;
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            number = Double.Parse(text);
+            return true;
         }
 
         /// @brief Creates a table in the SQLite database.
@@ -330,7 +369,11 @@
         {
             public override object Invoke(object[] args)
             {
-                return Math.Exp(Double.Parse(args[0].ToString()));
+                if (!tryGetNumber(args[0], out double number))
+                {
+                    return DBNull.Value;
+                }
+                return Math.Exp(number);
             }
         }
 
@@ -340,7 +383,11 @@
         {
             public override object Invoke(object[] args)
             {
-                return Math.Log(Double.Parse(args[0].ToString()), 2);
+                if (!tryGetNumber(args[0], out double number))
+                {
+                    return DBNull.Value;
+                }
+                return Math.Log(number, 2);
             }
         }
 
@@ -350,7 +397,11 @@
         {
             public override object Invoke(object[] args)
             {
-                return Math.Log(Double.Parse(args[0].ToString()), 10);
+                if (!tryGetNumber(args[0], out double number))
+                {
+                    return DBNull.Value;
+                }
+                return Math.Log(number, 10);
             }
         }
 
@@ -360,7 +411,11 @@
         {
             public override object Invoke(object[] args)
             {
-                return Math.Pow(Double.Parse(args[0].ToString()), Double.Parse(args[1].ToString()));
+                if (!tryGetNumber(args[0], out double number) || !tryGetNumber(args[1], out double exponent))
+                {
+                    return DBNull.Value;
+                }
+                return Math.Pow(number, exponent);
             }
         }
 
@@ -370,7 +425,11 @@
         {
             public override object Invoke(object[] args)
             {
-                return Math.Sqrt(double.Parse(args[0].ToString()));
+                if (!tryGetNumber(args[0], out double number))
+                {
+                    return DBNull.Value;
+                }
+                return Math.Sqrt(number);
             }
         }
 
@@ -402,6 +461,178 @@
                 NormalDistribution zd = new NormalDistribution();
                 string[] array1 = Array.ConvertAll(zd.Generate(Convert.ToInt16(args[0].ToString())), element => element.ToString("N4", culture));
                 return String.Join(Environment.NewLine, array1);
+            }
+        }
+
+        /// @brief Base of the custom functions that summarize the numbers of a group of records.
+        /// Records with a missing argument are left out. The result is NULL if no record remains.
+        public abstract class NumericAggregate : SQLiteFunction
+        {
+            public override void Step(object[] args, int stepNumber, ref object contextData)
+            {
+                double[] record = new double[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (!tryGetNumber(args[i], out record[i]))
+                    {
+                        return;
+                    }
+                }
+
+                // The first records of the group may have been left out, so the step number is not used here.
+                List<double[]> records = contextData as List<double[]>;
+                if (records == null)
+                {
+                    records = new List<double[]>();
+                    contextData = records;
+                }
+                records.Add(record);
+            }
+
+            public override object Final(object contextData)
+            {
+                List<double[]> records = contextData as List<double[]>;
+                if (records == null)
+                {
+                    return DBNull.Value;
+                }
+                return Compute(records);
+            }
+
+            /// @brief Calculates the result of the function.
+            /// @param records Arguments of each complete record. There is at least one record.
+            /// @return The result, or DBNull if it is not defined for the records.
+            protected abstract object Compute(List<double[]> records);
+
+            /// @brief Gets the values of one argument in all the records.
+            protected static List<double> GetValues(List<double[]> records, int index)
+            {
+                return records.Select(record => record[index]).ToList();
+            }
+
+            /// @brief Calculates a quantile by linear interpolation between the sorted values.
+            protected static double GetQuantile(List<double> values, double fraction)
+            {
+                List<double> sorted = values.OrderBy(value => value).ToList();
+                double position = fraction * (sorted.Count - 1);
+                int lower = (int)Math.Floor(position);
+                int upper = (int)Math.Ceiling(position);
+                return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+            }
+
+            /// @brief Calculates the sample variance. At least two values are required.
+            protected static double GetVariance(List<double> values)
+            {
+                // Constant values give exactly 0, whatever the rounding of the mean.
+                if (values.Min() == values.Max())
+                {
+                    return 0;
+                }
+                double mean = values.Average();
+                return values.Sum(value => (value - mean) * (value - mean)) / (values.Count - 1);
+            }
+        }
+
+        /// @brief Custom function to calculate the median of a column.
+        [SQLiteFunction(Name = "Median", Arguments = 1, FuncType = FunctionType.Aggregate)]
+        public class Median : NumericAggregate
+        {
+            protected override object Compute(List<double[]> records)
+            {
+                return GetQuantile(GetValues(records, 0), 0.5);
+            }
+        }
+
+        /// @brief Custom function to calculate a quantile of a column.
+        /// The second argument is the fraction, between 0 and 1. It is taken from the first complete record.
+        [SQLiteFunction(Name = "Quantile", Arguments = 2, FuncType = FunctionType.Aggregate)]
+        public class Quantile : NumericAggregate
+        {
+            protected override object Compute(List<double[]> records)
+            {
+                double fraction = records[0][1];
+                if (!(fraction >= 0 && fraction <= 1))
+                {
+                    return DBNull.Value;
+                }
+                return GetQuantile(GetValues(records, 0), fraction);
+            }
+        }
+
+        /// @brief Custom function to calculate the sample variance of a column.
+        [SQLiteFunction(Name = "Variance", Arguments = 1, FuncType = FunctionType.Aggregate)]
+        public class Variance : NumericAggregate
+        {
+            protected override object Compute(List<double[]> records)
+            {
+                if (records.Count < 2)
+                {
+                    return DBNull.Value;
+                }
+                return GetVariance(GetValues(records, 0));
+            }
+        }
+
+        /// @brief Custom function to calculate the sample standard deviation of a column.
+        [SQLiteFunction(Name = "StdDev", Arguments = 1, FuncType = FunctionType.Aggregate)]
+        public class StdDev : NumericAggregate
+        {
+            protected override object Compute(List<double[]> records)
+            {
+                if (records.Count < 2)
+                {
+                    return DBNull.Value;
+                }
+                return Math.Sqrt(GetVariance(GetValues(records, 0)));
+            }
+        }
+
+        /// @brief Custom function to calculate the skewness of a column, corrected for the sample size.
+        [SQLiteFunction(Name = "Skewness", Arguments = 1, FuncType = FunctionType.Aggregate)]
+        public class Skewness : NumericAggregate
+        {
+            protected override object Compute(List<double[]> records)
+            {
+                double n = records.Count;
+                if (n < 3)
+                {
+                    return DBNull.Value;
+                }
+                List<double> values = GetValues(records, 0);
+                double deviation = Math.Sqrt(GetVariance(values));
+                if (deviation == 0)
+                {
+                    return DBNull.Value;
+                }
+                double mean = values.Average();
+                double cubes = values.Sum(value => Math.Pow((value - mean) / deviation, 3));
+                return n / ((n - 1) * (n - 2)) * cubes;
+            }
+        }
+
+        /// @brief Custom function to calculate the Pearson correlation between two columns.
+        [SQLiteFunction(Name = "Correlation", Arguments = 2, FuncType = FunctionType.Aggregate)]
+        public class Correlation : NumericAggregate
+        {
+            protected override object Compute(List<double[]> records)
+            {
+                if (records.Count < 2)
+                {
+                    return DBNull.Value;
+                }
+                List<double> x = GetValues(records, 0);
+                List<double> y = GetValues(records, 1);
+                double deviations = Math.Sqrt(GetVariance(x)) * Math.Sqrt(GetVariance(y));
+                if (deviations == 0)
+                {
+                    return DBNull.Value;
+                }
+                double meanX = x.Average();
+                double meanY = y.Average();
+                double covariance = records.Sum(record => (record[0] - meanX) * (record[1] - meanY)) / (records.Count - 1);
+
+                // Rounding may exceed the limits slightly.
+                return Math.Max(-1.0, Math.Min(1.0, covariance / deviations));
             }
         }
 
